The draw-distance tests check too little. For each choice they confirm that its own marker is shown, but never that the other three markers are hidden. A settings screen that left two distances ticked would still pass. Nothing covers changing your mind either: picking one distance and then another should save only the second, show only its marker, and give its distance after a restart. I want both cases covered, with the exclusive-marker check written once and shared by every draw-distance assertion in the class.

The DrawDistanceCodes theory calls one of m600, m800, m1000 or m1500, then checks three things. The saved "far" code is correct, the chosen marker is on, and after Start() the camera's far plane matches. The marker check is only Assert.True on the chosen marker. It says nothing about c111, c222, c333 and c444 being mutually exclusive, and that exclusivity is the point of a radio-style choice.

The Settings test is the only place that shows exclusivity today. After m600 it asserts c111 on and c222, c333 and c444 off. Those four markers are mixed into two long arrays together with the shadow, traffic, voice and controller markers, so that check covers only one distance. It also says nothing about a screen where a marker from an earlier choice is still lit.

The second gap is a later choice replacing an earlier one. Every existing case makes one choice on a fresh prefs file. A settings script could set a marker and the code when a button is pressed but never clear the previous marker. It could also write "far" in a way that an earlier value survives. Neither would be caught.

I want one helper next to the class's shared state. It takes the expected marker and walks a fixed array of the four distance markers. It asserts True for the expected one and False for each other, and passes the marker name as the message, just as the Settings test's loops already do. I use Assert.True and Assert.False with a message rather than Assert.Equal on bools, because xUnit's Equal has no message overload. A failure should still name the marker at fault. I keep the array in m600, m800, m1000, m1500 order and say so in a comment, so the pairing with the InlineData rows stays readable.

With the helper, the theory's single Assert.True becomes a call to DistanceShown(marker). In the Settings test I take c111, c222, c333 and c444 out of the two marker arrays and call DistanceShown("c111") beside them. That is the same set of checks on the same markers, grouped so that a change to the distance markers happens in one place. No check is lost: c111 is still asserted on and the other three still asserted off.

The new theory makes a first choice, waits, then makes a second choice through Do, so both happen in the same scene. It asserts the saved code and the exclusive marker for the second choice, restarts, and checks the camera's far plane. For the rows I reuse pairs whose codes, distances and markers the existing theory already pins: m600 gives 1, 400 and c111; m1000 gives 0, 800 and c333; m1500 gives 3, 1000 and c444. The first choices are m1500, m600 and m800. That way c111 and c444 are each both something to clear and, in another row, something to keep, and the code-0 case (m1000) is also the second choice. A leftover value would hide most easily there if "far" were ever read with a default of 0.

Take m800 today. The theory checks "far" is 2, c222 is on and the restarted far is 600. If c111 were also lit, it would still pass. Under the new lines the same input also requires c111, c333 and c444 to be off. For the new row m1500 then m600, the expectations are "far" equal to 1, only c111 shown with c444 off, and a camera far of 400 after Start(). Today no test makes two draw-distance choices in a row.

The "wait 0.1" after each call matches the existing theory, which waits before reading the markers. It is probably needed for the settings UI to update. I keep it after both choices so the first choice's marker has surely been drawn before the second has to clear it. Nothing else in the file changes. The shop, garage, panel and light tests are untouched, and the helper uses only On and the Assert calls the file already uses.

@@ -12,6 +12,19 @@
 
 public class OfflineTests : StartTest
 {
+	// The four draw-distance markers, in the order m600, m800, m1000, m1500.
+	static readonly string[] DistanceMarkers = { "c111", "c222", "c333", "c444" };
+
+	// Exactly one draw-distance marker is shown: the one for the current choice.
+	void DistanceShown(string marker)
+	{
+		foreach (var other in DistanceMarkers)
+			if (other == marker)
+				Assert.True(On("Settings/" + other), other);
+			else
+				Assert.False(On("Settings/" + other), other);
+	}
+
 	[Fact]
 	public void ShopBuysWhenTheSavedBalanceCoversThePrice()
 	{
@@ -103,9 +116,10 @@
 			"call Settings voiceOff", "call Settings steeringwheel", "set Settings/MySlider value 0.25", "wait 0.1");
 		// The slider changes AudioListener.volume at once, without a restart.
 		Assert.Equal(0.25f, AudioListener.volume);
-		foreach (var marker in new[] { "c111", "c3", "c5", "c2t", "v2", "c33" })
+		DistanceShown("c111");
+		foreach (var marker in new[] { "c3", "c5", "c2t", "v2", "c33" })
 			Assert.True(On("Settings/" + marker), marker);
-		foreach (var marker in new[] { "c222", "c333", "c444", "c1", "c2", "c6", "c1t", "v1", "c11", "c22" })
+		foreach (var marker in new[] { "c1", "c2", "c6", "c1t", "v1", "c11", "c22" })
 			Assert.False(On("Settings/" + marker), marker);
 		QualitySettings.currentLevel = QualityLevel.Good;
 		// Quality and shadows are first set away from the saved choices, so the asserts after the
@@ -130,7 +144,23 @@
 	{
 		Start("call Settings " + method, "wait 0.1");
 		Assert.Equal(code, PlayerPrefs.GetInt("far"));
-		Assert.True(On("Settings/" + marker));
+		DistanceShown(marker);
+		Start();
+		Assert.Equal(far, Get<Camera>("Camera").far);
+	}
+
+	[Theory]
+	[InlineData("m1500", "m600", 1, 400, "c111")]
+	[InlineData("m600", "m1000", 0, 800, "c333")]
+	[InlineData("m800", "m1500", 3, 1000, "c444")]
+	public void TheLaterDrawDistanceChoiceWins(string first, string second, int code, float far, string marker)
+	{
+		// Choosing a second distance replaces the first: its code is saved, only its marker stays
+		// shown, and the restart uses its distance.
+		Start("call Settings " + first, "wait 0.1");
+		Do("call Settings " + second, "wait 0.1");
+		Assert.Equal(code, PlayerPrefs.GetInt("far"));
+		DistanceShown(marker);
 		Start();
 		Assert.Equal(far, Get<Camera>("Camera").far);
 	}
